Only the first page of a printed or previewed report shows the column titles. Every later page, whether it continues the rows or carries columns that spilled off to the right, is a bare grid of values starting at the very top edge of the page, ignoring the top margin. Pages also carry no page number, so loose sheets cannot be put back in order. Every page should repeat the column titles, later pages should respect the margin, and each page should end with a "Page N" footer. A list with a column too wide for any page should also stop printing instead of producing pages without end.

OnPrintPage draws everything that identifies the table inside `if( m_nPageNumber == 1 )` blocks. The header block (title, date, version, path, filters, items tested) belongs on page 1 only, and that is fine. But the column titles sit in the same kind of block, so from page 2 on fHeight stays 0, no titles are drawn, and rows start directly at rowY. For a short list that does not matter. For a long audit report it does, and it matters most when columns spill: the repeated rows on the spill page carry only the right-hand columns, and nothing tells the reader what they are.

There is a second layout flaw on later pages. rowY is set only on page 1, from pageHeaderBounds.Top minus 85 or minus (95 - 15 per filter). On every other page it stays 0. After the unit change to hundredths of an inch, 0 is the top of the drawing area, not the top of the table area. Say pageHeaderBounds.Top works out to 130 units. Then the first row of page 2 starts at 0 today instead of at 130, and it crowds or loses the top margin. The bottom check, `rowY + fHeight > pageHeaderBounds.Bottom`, does respect the table area, so only the top is wrong.

I want the page-1 layout to stay exactly as it is: the 13-line header row height, titles drawn 75 units below rowY, and the offsets that depend on the filter count. The caller tunes that page by eye around the header block. So I will not merge the two cases into one formula. Page 1 keeps its fHeight of 13 bold line heights and its title top of rowY + 75. Every other page sets rowY to pageHeaderBounds.Top and uses a compact title row one and a half bold line heights tall, with the titles drawn at rowY itself. Rows then start at rowY + fHeight on every page. With a bold line height of 15 units, page 2 puts its titles in a 22.5-unit band at the table top, and its first row starts 22.5 units lower, where today it starts at 0 with no titles.

The title-drawing loop moves into a helper, DrawColumnTitles, which runs on every page. It keeps the original fit test, `colX + m_arColsWidth[i]` against the right edge using the measured width, and it keeps the rule that the width actually advanced is the adjusted one. It returns the first column that did not fit, or 0 when all remaining columns fit. That matches the old loop, which set nNextCol = i and left it at 0 otherwise. It also reports through an out parameter when not even the page's first column fits, which is the old nc0.

The header loop and the cell loop repeat the same two pieces of code: the alignment switch that builds a StringFormat from col.TextAlign, and the width adjustment that halves column 0 and widens column 3 by half. The existing comment already says the data rows must apply the same changes so cells line up under their titles. With titles now drawn on every page, that alignment matters on every page. So the format building becomes CreateColumnFormat, which takes the line alignment as a parameter: Center for titles and Far for cells, as now. The width adjustment becomes GetPrintedColumnWidth. Both loops call them, and the two can no longer drift apart. Column 0 at 80 units still prints 40 wide, and column 3 at 80 still prints 120.

The cell loop keeps its own fit test and its own nNextCol assignment, unchanged. It also keeps the rule that columns up to 3 carry text, the serial number in column 0, and the early break when a row has no more subitems than the column index. The only additions there are disposing the StringFormat the helper hands back, on both the drawing path and the early-break path. The helper creates a new format per call, as the old code did inline.

Running the title helper on every page changes what nc0 means. Today it can only be set on page 1, where m_nStartCol is 0, so it only ever stops the job with nNextCol at 0. On later pages nc0 is never set, and that hides a real endless loop. Suppose FitToPage is false and column 2 is 900 units wide on a 650-unit table area. Page 1 prints columns 0 and 1 and sets m_nStartCol to 2. On page 2 the cell loop breaks at column 2 on every row, so nNextCol is 2 again and m_nStartRow does not move. The expression `(... ) || m_nStartCol > 0` is true, so page 3 is identical, and so on forever. The current caller turns FitToPage on, which scales everything to fit, but the property is public.

With titles checked on every page, nc0 becomes true on that page 2. I change the HasMorePages expression so that nc0 ends the job in both branches: `!nc0 && ((rows remain) || m_nStartCol > 0)`. On page 1 this gives the same answer as before, because nc0 there implies nNextCol stays 0 and so m_nStartCol becomes 0. A column that does not fit on an empty row could never fit on a later page either, so stopping is the only sensible outcome. The page still prints whatever the header block and title row held.

For the page number, the code already keeps m_nPageNumber, and it already counts correctly through a job. It increments once per page after drawing and resets to 1 at the end of the job and in Print and PrintPreview. One gap remains: OnBeginPrint resets rows, columns and iCounter but not the page number. A print cancelled part-way never reaches the end-of-job reset. A job started afterwards through the same document, for example the preview dialog re-rendering, would then begin at a stale page number, skip the page-1 header block and number pages wrongly. Resetting m_nPageNumber in OnBeginPrint, next to the other counters, closes that.

The footer goes in the band that pageHeaderBounds already leaves free. It is marginBounds inflated by minus two list-font line heights, and the row loop never draws past pageHeaderBounds.Bottom. So the strip from pageHeaderBounds.Bottom down to marginBounds.Bottom is empty on every page. DrawPageFooter centres "Page N" there horizontally and vertically, in the same Arial 6 that the header block's later lines use, formatting the number with the current culture as the serial numbers are. It draws after the scale transform, with both rectangles already divided by fScale, so under FitToPage it scales with the table and stays inside the band. The call has to come before m_nPageNumber++. Otherwise page 1 would read "Page 2".

I considered a page count of the form "Page N of M". The total is only known after every page has been laid out, and PrintDocument hands the pages over one event at a time, so that would need a separate measuring pass. A plain page number gives back the ordering the reader needs without that cost.

Callers see only output changes. Titles appear on page 2 and later, continuation pages start at the table top instead of the page edge, a footer appears on every page, and a too-wide column now ends the job. Every property they set, and Print, behave as before. Page 1 is unchanged apart from the footer. The comments that describe rowY staying 0, fHeight being 0 on later pages, page 1 alone getting titles, and the HasMorePages rule all become false, so I rewrite them, along with the file's opening summary.

A test should render a list long enough for three pages. It should check that each page draws the column titles and a footer carrying its own number, and that page 2's first row lies below pageHeaderBounds.Top plus the title row. It should render a list with FitToPage off and one column wider than the page, and assert that the job ends. It should check that a cancelled job followed by a new one starts at "Page 1" with the header block. And it should check that page 1's layout matches the current positions exactly.

@@ -4,7 +4,8 @@
  * then BeginPrint resets the paging counters and measures the columns. Each PrintPage event draws
  * one page, starting from the saved row, column and serial-number positions. The first page also
  * carries a header block built from the public text properties, and a wide list is either shrunk
- * to fit or split across pages by column.
+ * to fit or split across pages by column. Every page repeats the column titles and ends with a
+ * page-number footer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         /// </summary>
         private int                 m_nStartCol;
         /// <summary>
-        /// Only page 1 gets the header block and column titles. The value is reset to 1 at the
-        /// start and end of every job.
+        /// Only page 1 gets the header block; the column titles are repeated on every page and
+        /// the value itself is printed in each page footer. It is reset to 1 at the start and end
+        /// of every job.
         /// </summary>
         private int                 m_nPageNumber = 1;
 
@@ -265,6 +267,9 @@
             m_nStartRow = 0;
             m_nStartCol = 0;
             iCounter = 1;
+            // Page numbering restarts with every job, also after a job that was cancelled
+            // part-way and so never reached the reset after its last page.
+            m_nPageNumber = 1;
             PreparePrint();
         }
 
@@ -420,8 +425,8 @@
 		    // Print the header row
             nNextCol = 0;
             // On the first page the table starts above pageHeaderBounds.Top. It moves 85 units up
-            // without filters, or 95 minus 15 per filter with them, e.g. 65 with two filters. On
-            // later pages rowY stays 0.
+            // without filters, or 95 minus 15 per filter with them, e.g. 65 with two filters.
+            // Later pages start at pageHeaderBounds.Top, set together with the title row below.
             if( m_nPageNumber == 1 )
             {
                 if (Filters.Count > 0)
@@ -431,76 +436,33 @@
         	    
             }
 
+            // Every page repeats the column titles, so a page of continued rows or of spilled
+            // columns can be read on its own.
+            Font fontHdr = new Font( this.Font, FontStyle.Bold );
+            float fTitleTop;
             if( m_nPageNumber == 1 )
             {
-                Font fontHdr = new Font( this.Font, FontStyle.Bold );
                 // The header row height is thirteen bold line heights. Titles are drawn 75 units
                 // below rowY and centred vertically within that height.
                 fHeight = fontHdr.GetHeight( gfx ) * 13;
-                colX = pageHeaderBounds.Left;
-
-
-                for( int i = m_nStartCol; i < Columns.Count; i++ )
-                {
-                    ColumnHeader col = Columns[i];
-                    fColWidth = m_arColsWidth[i];
-
-                    // The fit test uses the measured column width; the width actually used is
-                    // adjusted afterwards.
-                    if( colX + fColWidth <= pageHeaderBounds.Right )
-                    {
-                        // Print the column's header
-                        StringFormat stringFormat1 = new StringFormat();
-                        if (col.TextAlign == HorizontalAlignment.Left)
-                            stringFormat1.Alignment = StringAlignment.Near;
-                        else if (col.TextAlign == HorizontalAlignment.Center)
-                            stringFormat1.Alignment = StringAlignment.Center;
-                        else
-                            stringFormat1.Alignment = StringAlignment.Far;
-
-                        stringFormat1.LineAlignment = StringAlignment.Center;
-                        stringFormat1.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-                        stringFormat1.Trimming = StringTrimming.EllipsisCharacter;
-
-                        float locRowY = 0;
-                        
-                        locRowY = rowY + 75f;
-
-                        // Column 0 is drawn at half its width and column 3 at one and a half times
-                        // its width, e.g. 80 becomes 40 and 120. The data rows apply the same
-                        // changes, so cells line up under their titles.
-                        if (i == 0) //Sl. No
-                            fColWidth = fColWidth / 2;
-                        else if (i == 3) //Size
-                        {
-                            fColWidth = fColWidth + fColWidth / 2;
-                        }
-
-                        RectangleF textRect = new RectangleF(colX, locRowY,
-                                                             fColWidth - 1 - 2 * xPad,
-                                                             fHeight);
-
-                        gfx.DrawString(col.Text, fontHdr, Brushes.Black, textRect, stringFormat1);
-                        colX += fColWidth;
-                    }
-                    else
-                    {
-                        //
-                        // Put as many columns into one page as we can,
-                        // save the next page printing position
-                        //
-                        if( i == m_nStartCol )
-                            nc0 = true;
-
-                        // nc0, set just above when not even this page's first column fits, later
-                        // keeps the job from continuing with further rows.
-                        nNextCol = i;
-                        break;
-                    }
-                }
-            }
-
-            // On later pages fHeight is still 0 here, so rows start directly at rowY.
+                fTitleTop = rowY + 75f;
+            }
+            else
+            {
+                // Later pages have no header block, so the table starts at the top of the table
+                // area with a title row one and a half bold line heights tall.
+                rowY = pageHeaderBounds.Top;
+                fHeight = fontHdr.GetHeight( gfx ) * 1.5f;
+                fTitleTop = rowY;
+            }
+
+            // nc0 is set when not even this page's first column fits; it later keeps the job
+            // from continuing with further pages.
+            nNextCol = DrawColumnTitles( gfx, fontHdr, pageHeaderBounds, fTitleTop, fHeight,
+                xPad, out nc0 );
+            fontHdr.Dispose();
+
+            // Rows start below the title row on every page.
             rowY += fHeight;
 
             int nRow = 0;
@@ -530,18 +492,8 @@
 
                         if( colX + fColWidth <= pageHeaderBounds.Right )
                         {
-                            StringFormat stringFormat2 = new StringFormat();
-                            // Print the cell
-                            if (col.TextAlign == HorizontalAlignment.Left)
-                                stringFormat2.Alignment = StringAlignment.Near;
-                            else if (col.TextAlign == HorizontalAlignment.Center)
-                                stringFormat2.Alignment = StringAlignment.Center;
-                            else
-                                stringFormat2.Alignment = StringAlignment.Far;
-
-                            stringFormat2.LineAlignment = StringAlignment.Far;
-                            stringFormat2.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-                            stringFormat2.Trimming = StringTrimming.EllipsisCharacter;
+                            // Print the cell with the same alignment and width as its title
+                            StringFormat stringFormat2 = CreateColumnFormat( col, StringAlignment.Far );
 
                             String drawStr = String.Empty;
                             Font whichFont = new Font("Arial", 6);
@@ -549,12 +501,7 @@
 
                             nSubCount = li.SubItems.Count;
 
-                            if (i == 0) //Sl. No
-                                fColWidth = fColWidth / 2;
-                            else if (i == 3) //Size
-                            {
-                                fColWidth = fColWidth + fColWidth/2;
-                            }
+                            fColWidth = GetPrintedColumnWidth( i );
 
                             RectangleF textRect = new RectangleF(colX + xPad, rowY,
                                                                  fColWidth - 1 - 2 * xPad,
@@ -568,7 +515,10 @@
                             if (i <= 3)
                             {
                                 if (nSubCount == i)
+                                {
+                                    stringFormat2.Dispose();
                                     break;
+                                }
                                 drawStr = (i == 0)
                                               ? iCounter.ToString(Thread.CurrentThread.CurrentCulture)
                                               : li.SubItems[i].Text;
@@ -577,6 +527,7 @@
 
 
                             gfx.DrawString(drawStr, whichFont, Brushes.Black, textRect, stringFormat2);
+                            stringFormat2.Dispose();
                             colX += fColWidth;
                         }
                         else
@@ -602,6 +553,9 @@
             
             
 
+            // Drawn before the page number advances, so the first page reads "Page 1".
+            DrawPageFooter( gfx, marginBounds, pageHeaderBounds );
+
             if( nNextCol == 0 )
             {
                 // If we didn't advance through columns (m_arColsWidth are 
@@ -614,10 +568,10 @@
             m_nStartCol = nNextCol;
             m_nPageNumber++;
 
-            // Another page follows if columns remain, or if rows remain and the page's first
-            // column fitted.
-            e.HasMorePages = ( ( !nc0 && m_nStartRow > 0 && m_nStartRow < itemsCount ) ||
-                m_nStartCol > 0 );
+            // Another page follows if columns or rows remain, but never once a page's first
+            // column could not fit: such a column would not fit on a later page either.
+            e.HasMorePages = ( !nc0 && ( ( m_nStartRow > 0 && m_nStartRow < itemsCount ) ||
+                m_nStartCol > 0 ) );
 
             if( !e.HasMorePages ) // End of printing
             {
@@ -683,6 +637,104 @@
             }
             m_fListWidth += 1;
         }
+
+        /// <summary>
+        /// Draws the titles of as many columns as fit, starting at m_nStartCol. Returns the first
+        /// column that did not fit, or 0 when all remaining columns fit; firstColumnTooWide is set
+        /// when not even the first of them fits.
+        /// </summary>
+        private int DrawColumnTitles( Graphics gfx, Font fontHdr, RectangleF bounds, float top,
+            float height, float xPad, out bool firstColumnTooWide )
+        {
+            firstColumnTooWide = false;
+            float colX = bounds.Left;
+
+            for( int i = m_nStartCol; i < Columns.Count; i++ )
+            {
+                ColumnHeader col = Columns[i];
+
+                // The fit test uses the measured column width; the width actually used is
+                // adjusted afterwards.
+                if( colX + m_arColsWidth[i] > bounds.Right )
+                {
+                    //
+                    // Put as many columns into one page as we can,
+                    // save the next page printing position
+                    //
+                    if( i == m_nStartCol )
+                        firstColumnTooWide = true;
+                    return i;
+                }
+
+                float fColWidth = GetPrintedColumnWidth( i );
+                StringFormat stringFormat1 = CreateColumnFormat( col, StringAlignment.Center );
+                RectangleF textRect = new RectangleF( colX, top, fColWidth - 1 - 2 * xPad, height );
+
+                gfx.DrawString( col.Text, fontHdr, Brushes.Black, textRect, stringFormat1 );
+                stringFormat1.Dispose();
+                colX += fColWidth;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the format for a title or cell of the given column: the horizontal alignment
+        /// follows the column, text never wraps or clips, and overlong text ends in an ellipsis.
+        /// </summary>
+        private static StringFormat CreateColumnFormat( ColumnHeader col, StringAlignment lineAlignment )
+        {
+            StringFormat format = new StringFormat();
+            if (col.TextAlign == HorizontalAlignment.Left)
+                format.Alignment = StringAlignment.Near;
+            else if (col.TextAlign == HorizontalAlignment.Center)
+                format.Alignment = StringAlignment.Center;
+            else
+                format.Alignment = StringAlignment.Far;
+
+            format.LineAlignment = lineAlignment;
+            format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// Width a column takes on paper. Column 0 is drawn at half its width and column 3 at one
+        /// and a half times its width, e.g. 80 becomes 40 and 120. Titles and cells both use it,
+        /// so cells line up under their titles.
+        /// </summary>
+        private float GetPrintedColumnWidth( int i )
+        {
+            float fColWidth = m_arColsWidth[i];
+            if (i == 0) //Sl. No
+                fColWidth = fColWidth / 2;
+            else if (i == 3) //Size
+            {
+                fColWidth = fColWidth + fColWidth / 2;
+            }
+            return fColWidth;
+        }
+
+        /// <summary>
+        /// Centres "Page N" in the band between the bottom of the table area and the bottom
+        /// margin, which the rows never use.
+        /// </summary>
+        private void DrawPageFooter( Graphics gfx, RectangleF marginBounds, RectangleF tableBounds )
+        {
+            string text = "Page " + m_nPageNumber.ToString( Thread.CurrentThread.CurrentCulture );
+
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+
+            RectangleF footerRect = new RectangleF( tableBounds.Left, tableBounds.Bottom,
+                tableBounds.Width, marginBounds.Bottom - tableBounds.Bottom );
+
+            Font fnt = new Font( "Arial", 6 );
+            gfx.DrawString( text, fnt, Brushes.Black, footerRect, format );
+            fnt.Dispose();
+            format.Dispose();
+        }
         #endregion
     }
 }
